LWUIStatusBar offers an IsVertical setting, but turning it on does nothing: the bar still scales its width and always draws at full height. That makes upright meters impossible, although the class appears to support them. An upright bar should keep its full width and rise from the bottom of its area as Value approaches MaxValue. Any bar, upright or not, should also be able to fill from the opposite end, so that HUD layouts can be mirrored. Bars that leave both choices alone must draw exactly as today. Bars already marked vertical will look different, which is intended.

IsVertical is a public property backed by m_bIsVertical, and the constructor sets it to false. The sizing code in Draw never consults it. It always writes the scaled result into m_rectDrawDestOverride.Width and always copies m_intMaxHeight into Height, and the comment there says outright that height never scales. So the class offers a choice that has no effect, and a scene author who sets it gets a horizontal bar with no hint why.

A concrete case shows how wrong the result is. Take a bar at (40, 100) with IsVertical true, Value 30, MaxValue 120, MaxWidth 21 and MaxHeight 200. The present lines compute 30 * 21 / 120, which truncates to 5, so they draw a sliver 5 pixels wide and the full 200 tall. What the author wants is a column 21 wide and 50 tall, sitting on the bottom edge of its area.

Swapping which side scales is only half of the answer. The destination's top-left corner is pinned to GetXPos and GetYPos, and screen Y grows downwards, so a scaled height alone would give a bar that hangs from the top and lengthens towards the floor. Most upright meters rise instead, so the vertical case needs its Y moved down by the unfilled part: MaxHeight minus the filled height. In the example that is 100 + 200 - 50 = 250, and the bar spans 250 to 300. At full value the offset is zero and the bar covers its whole area from 100 to 300.

Once a bar can be anchored at either end of its axis, the opposite direction costs almost nothing and is useful by itself. A horizontal bar on the right side of a HUD often wants to drain towards its right edge, and a vertical one may want to hang from the top. I add one boolean, IsFillReversed, defaulting to false, which means the opposite of the normal direction for whichever axis is active. An enum of four directions is the obvious alternative, but it would overlap with IsVertical, which is already public, and then two settings could contradict each other. A second boolean composes cleanly with the first and matches how the class already exposes its options.

For reversed horizontal bars, X moves right by MaxWidth minus the filled width. The gift bar in the HUD uses a maximum of 50 and a size of 285 by 21. With Value 30 it is 30 * 285 / 50 = 171 pixels wide both now and afterwards. Left at its default it starts at its own X as it does now. If it were reversed at X 10, it would start at 10 + 285 - 171 = 124 and end at 295, which is also where the full bar ends. The fixed edge stays put whatever the value is.

The proportion itself should live in one place. Both axes need the same rule: multiply before dividing, truncate, and give the full length when Value is at or above MaxValue. Writing it twice invites the two copies to drift, so I move it into a small private method that takes the full length of the active side. The explanation of the integer arithmetic moves with it, since it is now true of either side and not only of the width.

I keep that rule exactly as it is, including its less pretty corners. Equal Value and MaxValue still gives a full bar, which is also what happens while both hold LWDefs.INVALID_DATA. A negative Value below a positive MaxValue still yields a negative length; in the two newly supported directions that use an offset, rising vertical and reversed horizontal, the offset then exceeds the full length. Clamping would be a separate decision about what a bad value should look like, and it would alter results for horizontal bars, so I leave it out.

Existing callers mostly touch Value, MaxValue and the two size properties, and none of that changes meaning. With both booleans false, X and Y come from the same casts, Width from the same expression and Height from m_intMaxHeight, so the rectangle is identical. The one visible difference for present code is a bar that already sets IsVertical, which will now really be vertical. That is the point of the work, but any screen that sets it deserves a look, because its sizes were probably tuned against the horizontal drawing.

The test against Rectangle.Empty that follows keeps working. All four fields are still assigned on both paths, so the fallback is reached only when the computed rectangle is zero throughout. An empty vertical bar with a real MaxWidth has Height 0 but a nonzero Width, so it is not mistaken for an unset rectangle; it simply covers no pixels.

One thing still has to be checked. Drawing uses m_v2Origin, and a nonzero origin is scaled along with the stretched texture, so the anchored edge would shift as the fill changes. Status bars probably keep a zero origin, in which case the arithmetic is exact. The texture is also stretched rather than rotated, so a vertical bar needs art that looks right when squeezed along its height. That is the same treatment the width gets today, so I see no reason to add rotation.

Tests should pin the destination rectangle for the four combinations of the two booleans at a partial value, and confirm that all four agree at full value. The example at (40, 100) is a good vertical case: (40, 250, 21, 50) normally and (40, 100, 21, 50) reversed. A default horizontal bar with the 285 by 21 size guards against regressions, and a Value of 0 confirms that each direction collapses onto its own fixed edge.

@@ -1,6 +1,9 @@
 /*
- * Draws a UI bar whose on-screen width grows with Value relative to MaxValue, by stretching its
- * texture into a destination rectangle placed at the object's position. The sizes and values start
+ * Draws a UI bar whose on-screen length grows with Value relative to MaxValue, by stretching its
+ * texture into a destination rectangle. The bar's full area is MaxWidth by MaxHeight with its
+ * top-left corner at the object's position. A horizontal bar scales its width and fills from the
+ * left; a vertical one scales its height and fills from the bottom. IsFillReversed makes either
+ * kind fill from the opposite end. The sizes and values start
  * as LWDefs.INVALID_DATA, so they need setting before the bar shows anything meaningful. Draw
  * skips editor-only, destroyed, hidden or untextured bars. It then picks the source rectangle,
  * sizes the destination and hands both to the SpriteBatch.
@@ -17,12 +20,17 @@
       private int m_intMaxWidth;
       private int m_intMaxHeight;
       private bool m_bIsVertical;
+      private bool m_bIsFillReversed;
 
       public int Value { get { return m_intValue; } set { m_intValue = value; } }
       public int MaxValue { get { return m_intMaxValue; } set { m_intMaxValue = value; } }
       public int MaxWidth { get { return m_intMaxWidth; } set { m_intMaxWidth = value; } }
       public int MaxHeight { get { return m_intMaxHeight; } set { m_intMaxHeight = value; } }
+      // When true, Value scales the bar's height instead of its width.
       public bool IsVertical { get { return m_bIsVertical; } set { m_bIsVertical = value; } }
+      // When false, a horizontal bar fills left to right and a vertical bar fills bottom to top.
+      // When true, they fill right to left and top to bottom.
+      public bool IsFillReversed { get { return m_bIsFillReversed; } set { m_bIsFillReversed = value; } }
 
       public LWUIStatusBar(LWGameScene parentGameSceneIn, string strInternalNameIn)
          : base(parentGameSceneIn, strInternalNameIn)
@@ -32,6 +40,7 @@
          m_intMaxHeight = LWDefs.INVALID_DATA;
          m_intMaxWidth = LWDefs.INVALID_DATA;
          m_bIsVertical = false;
+         m_bIsFillReversed = false;
       }
 
       public override void Draw(SpriteBatch inSpriteBatch)
@@ -76,17 +85,34 @@
                rectCurSpriteRect = m_rectDrawSourceOverride;
             }
          }
-         m_rectDrawDestOverride.X = (int)GetXPos();
-         m_rectDrawDestOverride.Y = (int)GetYPos();
-         // Multiplying before dividing keeps integer precision: Value 30, MaxValue 120 and
-         // MaxWidth 200 give 6000 / 120 = 50 pixels. The result truncates, and any Value at or
-         // above MaxValue draws the full width.
-         if (m_intValue < m_intMaxValue)
-            m_rectDrawDestOverride.Width = (m_intValue * m_intMaxWidth) / m_intMaxValue;
+         int intXPos = (int)GetXPos();
+         int intYPos = (int)GetYPos();
+         // Only the side along the fill direction reflects the value; the other keeps its maximum.
+         if (m_bIsVertical)
+         {
+            int intFillHeight = CalcFillLength(m_intMaxHeight);
+
+            // Screen Y grows downwards, so filling from the bottom means skipping the unfilled
+            // part at the top of the bar's area.
+            if (m_bIsFillReversed == false)
+               intYPos += m_intMaxHeight - intFillHeight;
+
+            m_rectDrawDestOverride.Width = m_intMaxWidth;
+            m_rectDrawDestOverride.Height = intFillHeight;
+         }
          else
-            m_rectDrawDestOverride.Width = m_intMaxWidth;
-         // Height never scales; only the width reflects the value.
-         m_rectDrawDestOverride.Height = m_intMaxHeight;
+         {
+            int intFillWidth = CalcFillLength(m_intMaxWidth);
+
+            // Filling from the right keeps the right edge of the bar's area fixed.
+            if (m_bIsFillReversed)
+               intXPos += m_intMaxWidth - intFillWidth;
+
+            m_rectDrawDestOverride.Width = intFillWidth;
+            m_rectDrawDestOverride.Height = m_intMaxHeight;
+         }
+         m_rectDrawDestOverride.X = intXPos;
+         m_rectDrawDestOverride.Y = intYPos;
 
          // Since all four fields were just set, this test fails only when position, width and
          // height are all zero; then the unstretched draw at CalcDrawPosition with m_fScale is
@@ -103,5 +129,17 @@
                                m_v2Origin, m_fScale, effectsCurrent, 0.0f);
          }
       }
+
+      // Scales the full length of the bar's filling side by Value relative to MaxValue.
+      // Multiplying before dividing keeps integer precision: Value 30, MaxValue 120 and a full
+      // length of 200 give 6000 / 120 = 50 pixels. The result truncates, and any Value at or
+      // above MaxValue gives the full length.
+      private int CalcFillLength(int intFullLengthIn)
+      {
+         if (m_intValue < m_intMaxValue)
+            return (m_intValue * intFullLengthIn) / m_intMaxValue;
+
+         return intFullLengthIn;
+      }
    }
 }
